When a document is sent with the same field given different values, the error names the field and document but not the values that clash. The sender must search the request to find them. Extend that error so it also states each field's conflicting values.

When a field is defined several times on a document, the message built from duplicateChampsNames gives the field's integer code, its enum name, and the document's number and type. The values are still at hand, since each element of statutDuplicates is a group of the entries sent for one field, but the text drops them. Just afterwards doc.ProprietesDocument is replaced by dico.Values, which holds one entry per field, so nothing later can recover the clash from the request. This message is the right place to state it.

For document FA001 sent with Statut "2" and then "3", the present text says that Statut was defined several times on FA001 and stops there. The new text keeps that sentence and continues with "avec des valeurs différentes (Statut : '2' / '3')". With two conflicting fields the plural sentence gets the same ending, with one part per field separated by "; ". Repeating the field name in each part matters there, because a flat list of values would not say which field each belongs to.

I put the formatting in a small private helper that takes one group, so the singular and plural branches share it. It converts values with ToString and keeps distinct texts, so "2", "3", "2" shows '2' / '3' and not a repeated '2'. A null value appears as null without quotes, while an empty string appears as ''. Otherwise a clash between those two would look like one value given twice. I append to the existing sentences and don't reword them, so anything matching their beginning still works; code comparing the whole message would notice the longer text.

The new wording claims that the values differ, so it relies on statutDuplicates holding only fields whose values disagree as text. That is probably so, and I still have to check it. Tests should pin down the singular and plural messages, a repeated value shown once, and null against an empty string. They should also confirm that one error is still added per document and that ProprietesDocument is reduced as before.

@@ -88,13 +88,15 @@
                     // Each conflicting field is shown as its integer code followed by its enum
                     // name.
                     var duplicateChampsNames = String.Join(", ", statutDuplicates.Select(g => $"{(int)g.Key} ({g.Key})"));
+                    // The clashing values are listed field by field at the end of the message.
+                    var valeursEnConflit = String.Join("; ", statutDuplicates.Select(g => FormatValeursEnConflit(g)));
                     if (statutDuplicates.Count == 1)
                     {
-                        erreurs.Add($"La propriété '{duplicateChampsNames}' a été définie plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})'");
+                        erreurs.Add($"La propriété '{duplicateChampsNames}' a été définie plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})' avec des valeurs différentes ({valeursEnConflit})");
                     }
                     else
                     {
-                        erreurs.Add($"Les propriétés '{duplicateChampsNames}' ont été définies plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})'");
+                        erreurs.Add($"Les propriétés '{duplicateChampsNames}' ont été définies plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})' avec des valeurs différentes ({valeursEnConflit})");
                     }
                 }
 
@@ -111,6 +113,20 @@
                 }
                 doc.ProprietesDocument = dico.Values.ToList();
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct values sent for one field; for example Statut sent with "2", "3" and
+        /// "2" gives "Statut : '2' / '3'". A null value is shown as null, without quotes, so it can
+        /// be told apart from an empty string.
+        /// </summary>
+        private static string FormatValeursEnConflit(IGrouping<ChampsDocumentUpdate, UpdateEnteteData> champ)
+        {
+            var valeurs = champ
+                .Select(p => p.Value?.ToString())
+                .Distinct()
+                .Select(v => v == null ? "null" : $"'{v}'");
+            return $"{champ.Key} : {String.Join(" / ", valeurs)}";
         }
 
         /// <summary>
